A creature switch in the round side bar plays the old creature's completion and hide before the next one takes over. If the side bar is set up again during that time, or another switch is requested, the older switch still carries on. It replaces the active creature, resets its progress to 0 and shows an outdated creature. The most recent request should decide which creature is active, with its own progress. An outdated switch should neither take over nor hide a creature that has just been set up again, and awaiting it should still finish normally.

SwitchCreatureAsync builds a flow of five steps: the old component shows its completion, the old component hides, ActiveCreatureComponent is reassigned, progress goes to 0, and the active component changes to the requested creature. The first two steps are awaited tasks, probably animations, so there is a real stretch of time before the reassignment. Nothing in the last three steps asks whether the switch is still wanted when they finally run.

SetupSideBar assigns the same property directly and has no link to a flow in progress. Take active type 1 and a switch to type 2 with creature 7. While type 1 is still playing its completion, SetupSideBar arrives with type 2, creature 9 and a fill rate of 40. Under the present lines, the side bar first gets 40 and creature 9, then the old flow reaches its last steps, sets progress to 0 and changes to creature 7. The newer configuration is lost. With the new lines those steps see that they are outdated, so 40 and creature 9 stay.

Two overlapping switches go wrong in the same way. With type 1 active, a switch to 2 followed at once by a switch to 3 gives two flows that both start from component 1. Today both reach the reassignment, so component 2 is changed to its creature as well as component 3, and the flow that gets there last decides which one is active. What I want is that the latest request wins, so the first flow never activates component 2.

I give each request a number. SetupSideBar and SwitchCreatureAsync both advance _activation, and a switch remembers the value it got. Its later steps act only while the two still match. That also keeps the late reads of ActiveCreatureComponent safe: the property is written only by a setup, which advances the number, or by the switch that holds the latest one. In SetupSideBar I advance it after the dictionary lookup, so an unknown type id that throws there does not also invalidate a switch in progress.

The other option is a cancellation source of the view's own, linked to the caller's token and cancelled by each new request. I decide against it because the task returned to the older caller would then probably end as cancelled, although that caller cancelled nothing, and any code awaiting it would have to cope. With the number, outdated steps simply do nothing and the flow runs to its end. The caller's token keeps its present role.

The hide step needs more care than the rest. Skipping it for every outdated switch would be wrong: if setup moves from type 1 to type 3 during the completion, component 1 still has to disappear, and SetupSideBar itself does not hide it. Running it always is wrong as well: if setup chooses type 1 again, the old flow would hide the creature just shown. So the hide runs when the switch is the latest or when the component it leaves is no longer the active one. In the overlapping case the first flow may skip its hide, because the second flow starts from the same component and hides it.

Some limits remain. A step that has already started is not interrupted, so a hide or change in mid-run when a new request arrives still plays out. A newer switch whose own token is cancelled before its takeover still outdates the earlier one, and the active component then stays as it was; I accept that, since the newest request was withdrawn on purpose. The counter is a plain int, which assumes that these calls and the flow steps run on one thread, as is probably the case for a view.

Tests should use fake components whose completion and hide tasks are released by hand. They should pin down setup to the target type, to a third type and back to the original type during the completion, checking progress, creature and hide calls each time. Two overlapping switches should leave only the second target activated, with both returned tasks completing. An undisturbed switch should still call its five steps in the present order.

@@ -3,7 +3,8 @@
  * SetupSideBar must run before SwitchCreatureAsync, because the switch starts from the active
  * component. A switch runs as one cancellable flow: the old creature shows its completion and
  * hides, the next component becomes active, its progress resets, and it changes to the given
- * creature.
+ * creature. The latest SetupSideBar or SwitchCreatureAsync call decides the active component: a
+ * switch overtaken by a newer call runs to its end without taking over.
  */
 using BB.Assets;
 using BB.Bingo.RoomModules.DaubByColor.Common.Models;
@@ -24,6 +25,8 @@
     internal class DaubByColorRoundSideBarView : UiControl, IDaubByColorRoundSideBarView, IContentView, IDisposableOwner, IDisposable
     {
         private readonly Dictionary<int, IDaubByColorCreatureComponent> _creatureComponents;
+        // Advanced by every setup and switch, so a running switch can tell that it is outdated.
+        private int _activation;
         public IDaubByColorCreatureComponent ActiveCreatureComponent { get; private set; }
         public event Action CreatureChanged = delegate() { };
         public event Action TooltipSplashed = delegate() { };
@@ -51,21 +54,47 @@
             // CreatureTypeId selects the component, and a type id with no matching node throws
             // KeyNotFoundException.
             this.ActiveCreatureComponent = this._creatureComponents[creatureConfigModel.CreatureTypeId];
+            this._activation++;
             this.ActiveCreatureComponent.SetProgressBar(creatureConfigModel.FillRate);
             this.ActiveCreatureComponent.ShowCreature(creatureConfigModel.CreatureId);
         }
         public Task SwitchCreatureAsync(int nextCreatureId, int creatureId, CancellationToken token)
         {
-            // The first two method groups are bound to the old component when the flow is built.
-            // The later lambdas read ActiveCreatureComponent when they run, after the
-            // reassignment, so they act on the component for nextCreatureId.
-            return new Flow(token, "DaubByColorRoundSideBarView.SwitchCreatureAsync").WithTask(new Func<Task>(this.ActiveCreatureComponent.ShowCompleteCreatureAsync), null).WithTask(new Func<Task>(this.ActiveCreatureComponent.HideCreatureAsync), null).WithVoid(delegate
+            // The first two steps act on the component that is active when the flow is built.
+            // The later steps read ActiveCreatureComponent when they run. While this switch is the
+            // latest request, that is the component for nextCreatureId; otherwise they do nothing.
+            int activation = ++this._activation;
+            Func<bool> isLatest = () => activation == this._activation;
+            IDaubByColorCreatureComponent previousComponent = this.ActiveCreatureComponent;
+            return new Flow(token, "DaubByColorRoundSideBarView.SwitchCreatureAsync").WithTask(new Func<Task>(previousComponent.ShowCompleteCreatureAsync), null).WithTask(new Func<Task>(delegate
             {
-                this.ActiveCreatureComponent = this._creatureComponents[nextCreatureId];
+                // An outdated switch still hides the component it leaves, unless a newer call
+                // relies on that component being the active one.
+                if (!isLatest() && previousComponent == this.ActiveCreatureComponent)
+                {
+                    return Task.FromResult(0);
+                }
+                return previousComponent.HideCreatureAsync();
+            }), null).WithVoid(delegate
+            {
+                if (isLatest())
+                {
+                    this.ActiveCreatureComponent = this._creatureComponents[nextCreatureId];
+                }
             }, null).WithVoid(delegate
             {
-                this.ActiveCreatureComponent.SetProgressBar(0);
-            }, null).WithTask(() => this.ActiveCreatureComponent.ChangeCreatureAsync(creatureId), null).Run();
+                if (isLatest())
+                {
+                    this.ActiveCreatureComponent.SetProgressBar(0);
+                }
+            }, null).WithTask(new Func<Task>(delegate
+            {
+                if (!isLatest())
+                {
+                    return Task.FromResult(0);
+                }
+                return this.ActiveCreatureComponent.ChangeCreatureAsync(creatureId);
+            }), null).Run();
         }
         public IDaubByColorCreatureComponent GetCreature(int creatureTypeId)
         {
